The pattern detector only starts looking for regions on the middle row of each cell row. A symbol that is big enough to be accepted can still lie entirely between two of those rows, or below the last one, and then it is never considered. Code that creates a detector should be able to ask for a closer search that reaches every solid region tall enough to pass the size check, wherever it lies in the image. The closer search costs more time, so it must be opt-in. Detectors created as they are today must find exactly what they find now.

FindCandidates visits one row per cell row, at row * cellSize + cellSize / 2, and grows regions only from transitions it meets there. The distance between two visited rows is therefore cellSize. The size check works with a different number: it turns a region away when shortSide or longSide is below 15. Nothing ties the two together, so whenever cellSize is larger than the smallest accepted side, a region can be large enough to accept and still never be met.

Take a cellSize of 20 as an example. The visited rows are 10, 30, 50 and so on. A dark square covering rows 12 to 28 has a side of 16 when measured as bottom minus top, which passes the limit of 15. Row 10 is above it and row 30 is below it, so no transition is seen and no region is grown. Move the same square up by two pixels and row 10 crosses it. Whether it is found depends on its position alone, which is a poor property for a detector.

The bottom of the image has the same weakness. The loop runs over the number of rows it is handed, and that is probably the count of whole cells. With an image 119 pixels high and five cell rows, the last visited row is 90, which leaves rows 91 to 118 unvisited. A square on rows 95 to 115 has a side of 20 and goes unseen as well.

The obvious shortcut is to make cellSize smaller, but I don't want that. Judging by its name and the file's opening comment, it also governs how cells are marked dark or enclosed, so changing it would probably alter more than the choice of rows. Visiting more rows for everyone is no better: BarcodeRenderer creates the detector with a single argument and goes through CandidateList by index, so its results and running time would shift without anyone asking for it. The closer search has to be a choice made when the detector is created, with the one-argument constructor passing false.

The extra rows should follow from the smallest accepted side rather than from the cell size, because that side is what decides which regions matter. I therefore give the 15 a name, MinimumSide, and let HasPlausibleShape use it in both comparisons. It becomes an int where the literal was a double, but shortSide and longSide are compared with the same value, so the check accepts and refuses the same boxes. If someone later lowers the limit, the row distance follows it, and the gap cannot quietly open again.

For the distance itself I take half of MinimumSide, which is 7 in integer division. A distance of 15 would just about be enough on paper, but it would often leave a region crossed by one extra row only, and if that row falls on a thin light line inside the symbol, nothing starts there. At 7, any region at least 15 rows tall is crossed by at least two extra rows. In the first example the square on rows 12 to 28 is met at 14, 21 and 28. In the second, the extra rows run up to 112, and the square on rows 95 to 115 is met at 98, 105 and 112. A region made of stripes with light lines in exactly the wrong places could still slip through, which is why the promise is limited to solid regions.

Order matters too. SampleRows yields all the middle rows first and the closer rows afterwards, instead of merging them from top to bottom. The regions grown from the middle rows are then grown from the same starts, in the same sequence, as without the option. The closer rows can only contribute regions from transitions not yet visited. Some rows occur twice, for instance 70 with a cellSize of 20, but the second pass over such a row finds its transitions already visited and starts nothing new.

The body of the loop can stay as it is, since it only needs y. Replacing the counted loop with a foreach over SampleRows keeps the choice of rows in one small method, and because that method yields its values as the loop asks for them, the flag only has to be set before the search begins. The constructor stores it right before the image.

The price is easy to estimate. For the image 119 pixels high, five rows become twenty-one: the five middle rows plus sixteen more. Any further regions grown from them also have to go through the shape check and probably the outline check, so the closer search will be noticeably slower on busy images. That is acceptable for something a caller asks for explicitly, and the comment on the parameter should say so.

A test should place a symbol with a clean right-angled corner on rows 12 to 28 and expect no candidate from the one-argument constructor and one when the closer search is on. A second should do the same in the bottom strip. A third should use a symbol that a middle row crosses and check that both constructors report it, and that the one-argument constructor agrees with passing false. The symbols have to survive the outline check, whose demands still need checking when the images are drawn.

@@ -1,7 +1,8 @@
 /*
  * Finds candidate finder patterns in a grayscale image in two stages. The constructor first marks
  * sampling cells as dark or enclosed. It then grows regions by flood fill from light-to-dark
- * transitions on each cell's middle row and keeps regions whose bounding box is large and compact
+ * transitions on each cell's middle row, and on closer rows when the caller asks for them, and
+ * keeps regions whose bounding box is large and compact
  * enough, sorted largest first. PatternHelper then traces each survivor's outline from each of the
  * four bounding-box corners and keeps it only if two traced edges meet at about ninety degrees
  * with matching proportions. All region growth shares the visited grid and the pending stack, and
@@ -43,6 +44,19 @@
     private readonly byte[][] visited;
     private readonly List<FinderPattern> candidates;
     /// <summary>
+    /// Smallest side, in pixels, of a bounding box that HasPlausibleShape accepts.
+    /// </summary>
+    private const int MinimumSide = 15;
+    /// <summary>
+    /// Distance between the closer sample rows. At half of MinimumSide, at least two of them cross
+    /// every region that is tall enough to be accepted.
+    /// </summary>
+    private const int DenseRowSpacing = MinimumSide / 2;
+    /// <summary>
+    /// Whether closer rows are sampled after the middle rows of the cells.
+    /// </summary>
+    private readonly bool denseRows;
+    /// <summary>
     /// Run starts still to be filled, each packed as x &lt;&lt; 16 | y; unpacking with &gt;&gt; 16
     /// and &amp; 65535 needs y below 65536 and x small enough to keep the value positive.
     /// </summary>
@@ -54,6 +68,14 @@
     public List<FinderPattern> CandidateList()
     {
         return candidates;
+    }
+
+    /// <summary>
+    /// Searches the image from the middle row of every cell row only.
+    /// </summary>
+    internal PatternDetector(ImageSource image)
+        : this(image, false)
+    {
     }
 
     /// <summary>
@@ -61,8 +83,12 @@
     /// reads the marks, visited must exist before any fill, and weak candidates are removed only
     /// after every region has been grown and sorted.
     /// </summary>
-    internal PatternDetector(ImageSource image)
-    {
+    /// <param name="image">The image to search</param>
+    /// <param name="denseRows">True to sample closer rows as well, which also finds small regions
+    /// lying between or below the middle rows but takes longer</param>
+    internal PatternDetector(ImageSource image, bool denseRows)
+    {
+        this.denseRows = denseRows;
         this.image = image;
         width = image.GetWidth();
         height = image.GetHeight();
@@ -251,7 +277,27 @@
     }
 
     /// <summary>
-    /// Samples the middle row of every cell row and grows a region from each
+    /// Lists the rows to search: the middle row of every cell row and then, if
+    /// asked for, closer rows down to the bottom edge of the image.
+    /// </summary>
+    private IEnumerable<int> SampleRows(int rows)
+    {
+        // The middle rows always come first, so the regions grown from them are the same with and
+        // without the closer rows.
+        for (int row = 0; row < rows; row++)
+            yield return row * cellSize + cellSize / 2;
+
+        if (!denseRows)
+            yield break;
+
+        // A row that was already listed above does no harm, because its transitions are visited by
+        // then.
+        for (int y = DenseRowSpacing; y < height; y += DenseRowSpacing)
+            yield return y;
+    }
+
+    /// <summary>
+    /// Goes along every row given by SampleRows and grows a region from each
     /// light-to-dark transition not yet visited.
     /// </summary>
     private void FindCandidates(int rows)
@@ -260,9 +306,8 @@
         // grown, whether or not it was kept.
         FinderPattern pattern = new FinderPattern();
 
-        for (int row = 0; row < rows; row++)
-        {
-            int y = row * cellSize + cellSize / 2;
+        foreach (int y in SampleRows(rows))
+        {
             // Starting at 255 treats the left edge as light, so a dark pixel at x = 0 counts as a
             // transition.
             int previous = 255;
@@ -322,9 +367,9 @@
         // Rejects strips; a 20 by 170 box has ratio 8.5 and is rejected.
         if (longSide / shortSide > 8d)
             return false;
-        if (shortSide < 15d)
+        if (shortSide < MinimumSide)
             return false;
-        if (longSide < 15d)
+        if (longSide < MinimumSide)
             return false;
 
         return true;
